Error entries record only an exception's immediate inner exception, so when a failure is wrapped more than once, the root cause never reaches the log file. Every level of nested causes should appear in the entry, in order, so that field problems can be diagnosed from the log alone.

In both exception-taking layouts, the code writes the type and message of the exception, then checks `ex.InnerException` once and writes a single `Inner Exception:` line. The comment in the first of them says outright that deeper chains are not written. That loses the most useful part: network and database failures are probably wrapped at least twice by the time they get here, and the innermost exception usually names the real reason.

Take an InvalidOperationException with the message Send failed, wrapping an IOException with Write failed, wrapping a SocketException with Connection reset. Today the entry gets the type and message of the outer exception plus `Inner Exception: IOException - Write failed`, and the reset is never mentioned. With the chain followed, the same line is there, and directly after it comes `Inner Exception: SocketException - Connection reset`. An exception with one inner level gives exactly the one line it gives now, and one with none still gives no such line.

Both places need the same walk, so I put it in one private method that takes the builder and the exception, instead of writing the loop twice. I keep the existing label for every level rather than numbering the levels, so anyone searching the logs for `Inner Exception:` still finds what they did before. Writing `ex.ToString()` would also reach the root cause, but it drags in stack traces and changes the entry's layout, which is more than is wanted here. `ex.GetBaseException()` would skip the levels in between.

The loop starts at `ex.InnerException` and stops at null, and both calls sit beside lines that already dereference `ex`, so no extra null check is needed. An AggregateException exposes only its first failure through `InnerException`, so its siblings stay unlogged as they are now; I say so in a comment. A test should pin down zero, one and three nested levels for both layouts, checking the order of the lines.

@@ -123,12 +123,7 @@
             {
                 logBuilder.AppendLine($"Exception Type: {ex.GetType().Name}");
                 logBuilder.AppendLine($"Exception Message: {ex.Message}");
-                if (ex.InnerException != null)
-                {
-                    // Only the first level of inner exception is recorded; deeper chains and stack
-                    // traces are not written.
-                    logBuilder.AppendLine($"Inner Exception: {ex.InnerException.GetType().Name} - {ex.InnerException.Message}");
-                }
+                AppendInnerExceptions(logBuilder, ex);
             }
 
             if (hl7Message != null && hl7Message.Length > 0)
@@ -175,11 +170,8 @@
                 logBuilder.AppendLine($"Exception Type: {ex.GetType().Name}");
                 logBuilder.AppendLine($"Exception Message: {ex.Message}");
                 
-                // Always include inner exception if available
-                if (ex.InnerException != null)
-                {
-                    logBuilder.AppendLine($"Inner Exception: {ex.InnerException.GetType().Name} - {ex.InnerException.Message}");
-                }
+                // Always include the whole chain of inner exceptions if available
+                AppendInnerExceptions(logBuilder, ex);
             }
 
             // UUID
@@ -229,6 +221,19 @@
             }
 
             WriteLog("ERROR", logBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per nested inner exception, ending with the root cause
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder logBuilder, Exception ex)
+        {
+            // Stack traces are not written. An AggregateException is followed only through its
+            // first failure, because InnerException returns just that one.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                logBuilder.AppendLine($"Inner Exception: {inner.GetType().Name} - {inner.Message}");
+            }
         }
 
         private void CleanOldLogsIfNeeded()
